When GitHub answers 404 for a repository that may be private, the advice always blames "the signed-in account" and offers to forget its credentials. That is wrong when no credentials are stored at all. In that case the user should be told that no account is signed in.

For a 404 on a GitHub cloud URL, HandleRefusal asks GetRepoAccessRestriction why access failed. On UserNoAccessOr404 it reports a fixed text: the repository does not exist or "the signed-in account cannot see it". It also attaches SignInAgainOption, whose action clears the stored credentials and returns Retry. Nothing checks whether any credentials are stored. If none are, the request probably went out anonymously and there is no signed-in account to blame. The option would then clear nothing, and the retry would most likely fail the same way. SignInAgainSuggestion already treats "no stored credentials" as a real state when it loads the username, so the store can clearly be empty.

Take an anonymous clone of a private repository acme/tool that GitHub answers with 404 and UserNoAccessOr404. Today the user reads "GitHub reports that 'acme/tool' does not exist or that the signed-in account cannot see it…" and is offered "Sign in again". After the fix, the user reads that 'acme/tool' does not exist or is private and that no GitHub credentials are stored for it, with no option attached. When credentials are stored, the old text and option come back unchanged.

I move this case into its own helper beside SignInAgainSuggestion, because it needs the same CredentialStore.Load lookup. I check whether Load returns null rather than whether the username is empty. A stored entry with an empty name is still a signed-in account whose credentials can be forgotten. Without stored credentials I report a plain suggestion with no option. I do not invent a "sign in" action that returns Retry, since a retry would probably run anonymously again and only repeat the failure.

Only the UserNoAccessOr404-on-404 path changes. The 401 handling, InvalidCredentials, ProbableMistype, ReadOnlyAccess and the organization suggestion keep their texts and options. A test should pin down both cases. With an empty credential store and UserNoAccessOr404 on a 404, the result is a suggestion with no option and the new text. With stored credentials, the result is the unchanged text with the "Sign in again" option.

@@ -34,7 +34,7 @@
 				case RepoAccessRestriction.ProbableMistype when notFound:
 					return Resolution.Suggestion.Report($"Your GitHub account '{owner}' has no repository named '{repo}'. Please check the repository URL for a typo.");
 				case RepoAccessRestriction.UserNoAccessOr404 when notFound:
-					return Resolution.Suggestion.Report(SignInAgainOption(uri), $"GitHub reports that '{owner}/{repo}' does not exist or that the signed-in account cannot see it. Please check the repository URL, ask its owner for access, or sign in with another account.");
+					return NoAccessSuggestion(uri, owner, repo);
 				case RepoAccessRestriction.ReadOnlyAccess when !notFound:
 					return Resolution.Suggestion.Report($"The signed-in GitHub account can read '{owner}/{repo}' but not write to it. Please ask the repository's owner for write access.");
 				case RepoAccessRestriction.InvalidCredentials:
@@ -68,6 +68,15 @@
 			});
 		}
 
+		static TroubleshootingResolution NoAccessSuggestion(Uri uri, string owner, string repo) {
+			// Without stored credentials the request went out anonymously: there is no signed-in
+			// account to blame and nothing to forget, so no option is offered.
+			if (CredentialStore.Load(uri.AbsoluteUri) == null) {
+				return Resolution.Suggestion.Report($"GitHub reports that '{owner}/{repo}' does not exist or is private, and no GitHub credentials are stored for it. Please check the repository URL, or sign in with an account that can see it.");
+			}
+			return Resolution.Suggestion.Report(SignInAgainOption(uri), $"GitHub reports that '{owner}/{repo}' does not exist or that the signed-in account cannot see it. Please check the repository URL, ask its owner for access, or sign in with another account.");
+		}
+
 		static TroubleshootingResolution OrgAccessSuggestion(Uri uri, string owner) {
 			return Resolution.Suggestion.Report(new TroubleshootingResolution.Option("Grant organization access", $"Approve or request WelraVex's access to '{owner}' on GitHub", () => {
 				Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.TsSuggestionClick, "GitHub organization access");
